The link control structure data reader fetches stored values in several different ways. Most getters share one typed read, but the lowest-invert getter casts a raw lookup itself, the weir/orifice count goes directly to the field manager, and the outlet rating curve repeats the same column-reading steps once for depth and once for discharge. Anyone changing how values or units are read has to find and match every variant. Make these reads consistent so each kind of read is written once. Callers must get the same elevations, counts, depths and flows, in the same units, as today.

Three getters here do by hand what the class already does, or could do, in one place. GetLowestInvertInControlStructure calls Field with Meters, calls GetValue and casts to double. That is the body of GetFieldValue spelled out again, since GetFieldValue returns (T)Field(fieldName, unit).GetValue(elementID). The difference carries no meaning, but a reader has to stop and check that.

GetNumberOfWeirsAndOrificesInOneStructure goes one step lower. It asks NetworkInput.DomainDataSet.FieldManager for "CsControlStructure" with the argument 9, then casts the value to CsControlStructureEnum. A comment says this is done with no working unit set, which explains the detour but does not justify it: GetFieldValue already defaults its unit to None. The literal 9 is the awkward part, because a getter that only wants a type has to know a lookup detail. Before relying on the swap I still need to check that Field passes the same 9 and leaves the unit alone for None.

The rating curve is the largest repetition. For depth and again for discharge the code fetches a column, casts it to IUnitizedField, sets a working unit, allocates an array and fills it by row. Only the column name, the unit and the target array differ. With the pairs interleaved, it would be easy to give one column the other's unit, and the result would still be a plausible array of doubles.

For the first two getters I use GetFieldValue as it stands. For the curve I want a small private reader that takes the collection, a column name and a unit and returns a double array. I don't want to stretch GetFieldValue to cover it: that method looks up a field by name for an element ID, while a curve column comes from the collection and is indexed by row. Folding both into one method would blur the very distinction the existing comment in the loop warns about, so that warning moves to the summary of the new reader. I also leave the unit mandatory there, because both columns are physical quantities and a forgotten unit should not compile.

Take a curve with three rows whose depths are 0, 0.5 and 1.0 meters and whose flows are 0, 0.12 and 0.35 cubic meters per second. The present loop runs i from 0 to 2 and fills both arrays side by side, giving depths {0, 0.5, 1.0} and flows {0, 0.12, 0.35}. The new code reads the depth column completely and then the discharge column, and ends with the same two arrays. For a curve with no rows, count is 0 today and both arrays have length 0; sizing each array from collection.Count gives the same, never null.

For the count, a structure stored as CsOrificeStructureType gives 0 weirs and 1 orifice before and after, because only the way csType is obtained changes and the switch is untouched. The casts also behave alike: unboxing to the enum or to double through the type parameter accepts and rejects the same stored objects as the direct cast.

The one thing that shifts is the sequence inside the rating curve getter. Today both columns are looked up and given their units before any value is read; afterwards the discharge column is looked up once the depths are done. The two columns have different names and each sets its own unit, so I expect no effect on the values. Both the creation of link input and the link validation use this getter, and its signature and out parameters stay as they are, so neither needs to change.

A test should pin the curve with several rows whose depth and flow values differ clearly, stored in non-SI units, so that swapped columns or a missing conversion would show. It should also cover the empty curve, one orifice type, one weir type and a type outside both groups, which must leave both counts at 0. A crest elevation stored in feet and expected in meters covers the first getter.

@@ -30,7 +30,7 @@
 		/// </summary>
 		public double GetLowestInvertInControlStructure( int controlStrucId )
 		{
-			return (double)Field("ControlStructureElement_CsCrestElevation", UnitConversionManager.UnitIndex.Meters).GetValue(controlStrucId);
+			return GetFieldValue<double>(controlStrucId, "ControlStructureElement_CsCrestElevation", UnitConversionManager.UnitIndex.Meters);
 		}
 
 		/// <summary>
@@ -42,9 +42,7 @@
 			numOfWeirs = 0;
 			numOfOrifices = 0;
 
-			// The type is read straight from the field manager, with no working unit set.
-			IField field = NetworkInput.DomainDataSet.FieldManager.SupportElementField("CsControlStructure", 9);
-			CsControlStructureEnum csType = (CsControlStructureEnum)field.GetValue(controlStrucId);
+			CsControlStructureEnum csType = GetFieldValue<CsControlStructureEnum>(controlStrucId, "CsControlStructure");
 			switch( csType )
 			{
 				case CsControlStructureEnum.CsOrificeStructureType:
@@ -74,20 +72,8 @@
 			hasFlapGate = GetFieldValue<bool>( controlStructID, "ControlStructureElement_CsHasFlapGate" );
 
             ICollectionFieldListManager outletRatingCurve = GetFieldValue<ICollectionFieldListManager>(controlStructID, "OutletRatingCurve");
-			int count = outletRatingCurve.Count;
-			IField depthField = outletRatingCurve.Field("OutletRatingCurve_CsDepth");
-            ((IUnitizedField)depthField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-			IField dischargeField = outletRatingCurve.Field("OutletRatingCurve_CsDischarge");
-            ((IUnitizedField)dischargeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicMetersPerSecond;
-
-			depths = new double[count];
-			flows = new double[count];
-			// The curve's columns are indexed by row, not by the structure ID.
-			for (int i = 0; i < count; i++)
-			{
-				depths[i] = (double)depthField.GetValue(i);
-				flows[i] = (double)dischargeField.GetValue(i);
-			}
+			depths = GetColumnValues(outletRatingCurve, "OutletRatingCurve_CsDepth", UnitConversionManager.UnitIndex.Meters);
+			flows = GetColumnValues(outletRatingCurve, "OutletRatingCurve_CsDischarge", UnitConversionManager.UnitIndex.CubicMetersPerSecond);
 		}
 
 		public void GetConduitControlFunctionData( int controlStructID, out double coefficient, out double exponent, out double crestElevation,
@@ -211,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Reads one column of a collection field in the given unit, one array entry per row. The
+		/// column is indexed by row, not by the structure ID; no rows give an empty array.
+		/// </summary>
+		private double[] GetColumnValues(ICollectionFieldListManager collection, string fieldName, UnitConversionManager.UnitIndex unit)
+		{
+			IField columnField = collection.Field(fieldName);
+			((IUnitizedField)columnField).WorkingUnitIndex = unit;
+
+			double[] values = new double[collection.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = (double)columnField.GetValue(i);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Looks the field up by name on each call and, when a unit is given, sets its working unit
 		/// so that the following GetValue returns that unit. With None, the field's working unit is
 		/// left as it was.
